The sparkle effect only advances with scaled game time. When the game is paused with a time scale of zero, a sparkle burst that is playing, for example on an achievement badge shown over a pause menu, freezes at the first frame. It never finishes, so a pooled instance is never handed back and an unpooled one is never disabled. I want an opt-in way to run the effect on real time, set in the inspector or from code. Then it keeps animating and finishes normally while the game is paused. Existing setups must behave exactly as they do now.

Execute drives everything from Time.deltaTime. It subtracts it from each sparkle's spawn delay, adds it to each sparkle's elapsed time and adds it to the shared blink timer. The loop ends only once a frame has no live sparkle, where live means the spawn delay is still positive or the time has not passed the lifetime. Only after that does the coroutine store the object through the IStorable or, with _disableWhenFinished, deactivate it. All progress therefore depends on scaled time.

When Time.timeScale is zero, Time.deltaTime is zero and nothing moves. Take a burst with a spawn delay range above zero. Every sparkle stays at its initial delay, the delay check is positive, and the counter rises for each one on every frame, so the do/while runs forever. With a zero spawn delay it still gets stuck. The delay stays at 0, which is not greater than zero. The activation check sees 0 before and 0 after, so the sprite turns on. The time is 0, which is not past the lifetime, so the sparkle adds zero, gets a norm of 0 and an alpha of 0, and is counted. It is live forever and invisible. The blink timer never grows either. The coroutine keeps yielding WaitForEndOfFrame, which still resumes while paused, so the loop spins without ending and the release code at the bottom never runs.

UI-driven effects are the likely victims. The achievement notification badge holds one of these particles. Notifications are the kind of thing that can appear while gameplay is paused, and there the effect should run on real time.

I'll add a serialized bool, _useUnscaledTime, next to the other tuning fields, with false as the default. It gets a public UseUnscaledTime property so code that spawns or pools the effect can flip it without a prefab change. A private DeltaTime getter picks Time.unscaledDeltaTime or Time.deltaTime from the flag. Execute reads it once at the top of each loop pass into a local. That local then feeds the spawn delay, the elapsed time and the blink timer in place of the three Time.deltaTime reads.

Reading once per frame instead of three times changes nothing in the scaled case, because Time.deltaTime is constant within a frame. It also makes the three updates visibly share one value. Since the flag is read every pass rather than captured when Play starts, flipping UseUnscaledTime during a running burst takes effect on the next frame. That is harmless and easier to reason about than a snapshot that only some code paths see.

I considered two other approaches. One was temporarily overriding Time.timeScale, which is global and would disturb everything else. The other was passing a time mode into Play. Play takes only a position, and the OnEnable path calls Play internally with no room for extra arguments. A play-on-enable prefab could never opt in that way. A serialized field covers the inspector case and the property covers the code case, and Play's signature stays the same for current callers. I also thought about switching every effect to unscaled time unconditionally. That would make in-world bursts keep animating under a pause, which is a visible behaviour change nobody asked for, so the option stays opt-in.

Unscaled delta time has one edge. Unlike Time.deltaTime, Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime. After a long hitch, or on the first frame after the app regains focus, one frame can carry a large step. A sparkle could then jump straight past its spawn delay and lifetime in one go. The activation check still fires because the delay crosses zero from a non-negative value. The norm clamp keeps alpha at 0 on the overshoot frame, so the worst outcome is a sparkle that is skipped, not a visual glitch. The blink timer resets to zero rather than carrying the remainder, so a big step flips the phase only once. I'll leave that as is, since it matches how it behaves with scaled time.

As an example, take one sparkle with a spawn delay of 0.05, a lifetime of 0.5 and the game paused at time scale 0, running at 60 frames per second. Today the delay stays at 0.05 on every frame and the effect never ends. With the flag on, each frame subtracts about 0.0167. The delay goes negative on the third frame, when the sprite activates. It then reaches its peak alpha of 1 around a quarter second later, passes its lifetime about half a second after spawning, and the object is stored two frames after the last counted update. With the flag off and time scale 1, both versions give identical values frame by frame.

Nothing outside this class has to change. The badge keeps compiling and behaving as before unless its prefab or code sets the new option. The Execute doc comment gains a sentence about which clock drives it. The comment about the blink phase flipping after _blinkStateDuration seconds stays accurate, since those are now seconds of whichever clock is selected.

A play-mode test should set Time.timeScale to 0, enable the flag and Play. It should then assert that the IStorable's Store gets called, or that the object deactivates with _disableWhenFinished, within roughly the maximum spawn delay plus the maximum lifetime. A second case with the flag off should assert that the effect is still running after the same wait, which pins the default behaviour.

@@ -44,6 +44,12 @@
         private float _angleSpread = 2.0f;
         [SerializeField]
         private float _blinkStateDuration = 0.1f;
+        /// <summary>
+        /// Advances the effect with real time instead of scaled game time, so it keeps animating
+        /// and still finishes while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime;
         
         /// <summary>
         /// Parallel per-sparkle arrays, all sized _numberOfSparkles in Awake and indexed together;
@@ -68,6 +74,24 @@
 
         public void Deinit()
         {
+        }
+
+        /// <summary>
+        /// When true, the effect advances with unscaled time, so it keeps playing under a pause.
+        /// Read every frame, so changing it while a burst is running applies from the next frame.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return _useUnscaledTime; }
+            set { _useUnscaledTime = value; }
+        }
+
+        /// <summary>
+        /// The per-frame step for the clock selected by _useUnscaledTime.
+        /// </summary>
+        private float DeltaTime
+        {
+            get { return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
         }
 
         /// <summary>
@@ -165,7 +189,8 @@
         /// <summary>
         /// Each frame, a sparkle counts as live while its spawn delay is still positive or its time
         /// has not yet passed its lifetime. The loop keeps running until a frame has no live
-        /// sparkles.
+        /// sparkles. Time comes from DeltaTime, read once per frame, so it is scaled or unscaled
+        /// according to _useUnscaledTime.
         /// </summary>
         private IEnumerator Execute()
         {
@@ -175,11 +200,12 @@
             do
             {
                 toUpdateCounter = 0;
+                var deltaTime = DeltaTime;
 
                 for (var i = 0; i < _sparkleSprites.Length; i++)
                 {
                     var spawnTimeBefore = _spawnDelay[i];
-                    _spawnDelay[i] -= Time.deltaTime;
+                    _spawnDelay[i] -= deltaTime;
 
                     if (_spawnDelay[i] > 0f)
                     {
@@ -201,7 +227,7 @@
                         continue;
                     }
                   
-                    _time[i] += Time.deltaTime;
+                    _time[i] += deltaTime;
 
                     var lifetimeNorm = _time[i] / _lifeTime[i];
                     if (lifetimeNorm > 1f) lifetimeNorm = 1f;
@@ -220,7 +246,7 @@
 
                 // Flips the blink phase once more than _blinkStateDuration seconds have gone by,
                 // then restarts the timer from zero.
-                blinkTimer += Time.deltaTime;
+                blinkTimer += deltaTime;
                 if (blinkTimer > _blinkStateDuration)
                 {
                     blinkTimer = 0f;
